The saved progress can only be read one level at a time: the best score, the stars or the medal of a single level. Anything that wants an overall figure, such as a summary screen, a season gate that depends on stars earned, or an achievement for platinum medals, has to write its own loop and guess which level numbers to visit. The progress store should answer these questions itself: the total of best scores per mode, the total campaign stars, how many levels reach a given star or medal tier, and the counts of three-star levels and platinum medals.

Every score, star and medal read in this class is per level. Scores live under keys built by ScoreKey, with an "S" prefix for survival. Campaign stars sit under "L" + level + "_Star", and survival medals under "SL" + level + "_Medal". Nothing sums or counts across levels. The survival state screen probably walks the levels itself, looping j from 0 below LevelCountSurvival and calling getLevelMedalStar(j, "survival"). Any other screen that wants a total has to repeat that loop and pick its own bounds.

The bounds are the delicate part, so I want them decided in one place. setLevelCampaignStar and setSurvivalMedal both raise the open count to level + 1 whenever a star or medal is saved. So any level holding a star or medal has an index strictly below LevelCount, or below LevelCountSurvival for survival. Scores are a different case. setLevelScore does not touch the open count. The code alone does not show whether level numbers start at 0 or 1, and initialize opens the game with a count of 1. If levels are numbered from 1, the highest open level sits exactly at the count, and it may have been played and scored without earning a star. For that reason every new loop runs from 0 up to and including the open count. The extra index costs one PlayerPrefs read. An unplayed level reads as 0, so it changes no sum and, with the tier rule below, no count. Choosing the bound from the mode goes into a small private helper, OpenLevels, placed next to ScoreKey. It uses the same "survival" test that ScoreKey and getLevelMedalStar(level, mode) already use, so any other string means campaign, just as it does today.

With that settled, getTotalScore(mode) sums getLevelScore(j, mode) over the range. getTotalStars() sums getLevelMedalStar(j) over the campaign range. I place them next to the per-level getters they wrap, so a reader finds the single-level and the aggregate versions together.

Counting tiers is more useful than summing medals, because a medal value of 6 means platinum, not six of anything. countCampaignLevels(minStars) counts the campaign levels whose stars are at least minStars. countSurvivalMedals(minMedal) does the same for survival medals. Both raise a threshold below 1 to 1. Otherwise a call with 0 would also count every unplayed level in the range, including the extra index at the open count, and the answer would depend on loop bounds instead of on what the player earned.

The comment above getLevelMedalStar already says stars run 0–3 and medals 0–6, with 6 being platinum. Those two numbers belong in code now that callers need them as thresholds. I add two public constants, MaxCampaignStars = 3 and PlatinumMedal = 6, next to BoardData. Two read-only properties build on them: FullStarLevels is countCampaignLevels(MaxCampaignStars), and PlatinumMedals is countSurvivalMedals(PlatinumMedal). These are the two figures a menu or achievement most likely wants, and naming them saves callers from repeating magic numbers. The constants do not change any existing check. setLevelCampaignStar and setSurvivalMedal still accept whatever value they are given, and I leave them alone.

The code suggests another approach: keep running totals in PlayerPrefs and update them inside setLevelCampaignStar, setSurvivalMedal and setLevelScore. I reject it. It adds stored keys that existing saves lack, so old players would start with totals of zero and need a migration. Totals can also drift from the per-level keys if anything ever writes those keys directly. Computing on demand reads only keys that already exist, and it stays correct for any save. The cost is a handful of PlayerPrefs reads per open level, which is negligible for a menu that asks once.

As an example, take a save with LevelCount 3, stars 3 on level 1 and 2 on level 2, and nothing on levels 0 or 3. Today, the only way to get "5 stars, one perfect level" is a hand-written loop. With the new members, getTotalStars() reads levels 0 to 3 and returns 0 + 3 + 2 + 0 = 5. countCampaignLevels(1) returns 2, and FullStarLevels returns 1. For survival, take LevelCountSurvival 2 with medal 6 on level 0 and medal 2 on level 1. countSurvivalMedals(1) returns 2, countSurvivalMedals(5) returns 1, and PlatinumMedals returns 1. If level 2 was played for score 400 without a medal, getTotalScore("survival") still includes those 400 because the loop reaches the count. countSurvivalMedals(0) is treated as 1 and returns 2, not 3.

Nothing existing changes. Coins, the shop item properties, the per-level getters and setters, initialize and resetBoardData keep their bodies and signatures. Every current call, such as getLevelScore(LevelNumber, "survival") in the game controller or the shop's getItem and setItem, compiles and behaves as before. The new methods are public virtual, like the rest of the class, so a subclass can still override them. OpenLevels stays private like ScoreKey, though not static like it, because it is plumbing rather than API.

The header comment describes the class as the saved progress. I extend it with one sentence saying the class also answers totals across levels, so the comment stays accurate.

A test should cover several things. It should set stars through setLevelCampaignStar on a couple of levels and check that getTotalStars and countCampaignLevels agree with hand-computed values. It should confirm that a score stored at the open-count index, with no star, is included in getTotalScore. It should check that thresholds of 0 or below behave like 1, and that PlatinumMedals counts only medals of 6 or more. A fresh save after initialize should give zero for every total and count.

Negative level numbers never come from the setters' normal use, and the loops start at 0, so they fall outside every total. That matches how the survival state screen already walks levels from 0.

@@ -2,10 +2,14 @@
 
 // The saved progress of the game, kept in PlayerPrefs: coins, shop items, best scores,
 // campaign stars, survival medals and the open levels. It sits on the "Startup" object.
+// It also answers totals across the levels of a mode: best scores, stars and medal tiers.
 [System.Serializable]
 public class GameDataManager : MonoBehaviour
 {
 	public GameData BoardData = new GameData();
+
+	public const int MaxCampaignStars = 3;
+	public const int PlatinumMedal = 6;
 
 	public virtual int Coins
 	{
@@ -39,6 +43,13 @@
 		PlayerPrefs.SetInt(id, n);
 	}
 
+	// Setting a star or medal opens the next level, so saved progress lies at or below
+	// the open count of the mode; the totals below visit levels 0 up to that count.
+	int OpenLevels(string mode)
+	{
+		return mode == "survival" ? LevelCountSurvival : LevelCount;
+	}
+
 	static string ScoreKey(int level, string mode)
 	{
 		return (mode == "survival" ? "S" : "") + "L" + level + "_Score";
@@ -52,6 +63,16 @@
 	public virtual int getLevelScore(int level, string mode)
 	{
 		return PlayerPrefs.GetInt(ScoreKey(level, mode));
+	}
+
+	// The sum of the best scores over the levels of the mode.
+	public virtual int getTotalScore(string mode)
+	{
+		int total = 0;
+		int count = OpenLevels(mode);
+		for (int j = 0; j <= count; j++)
+			total += getLevelScore(j, mode);
+		return total;
 	}
 
 	public virtual void setLevelScore(int level, int score)
@@ -76,6 +97,34 @@
 		return mode == "survival" ? PlayerPrefs.GetInt("SL" + level + "_Medal") : getLevelMedalStar(level);
 	}
 
+	// The sum of the stars over the campaign levels.
+	public virtual int getTotalStars()
+	{
+		int total = 0;
+		int count = OpenLevels("campaign");
+		for (int j = 0; j <= count; j++)
+			total += getLevelMedalStar(j);
+		return total;
+	}
+
+	// How many campaign levels have at least minStars stars (values below 1 count as 1).
+	public virtual int countCampaignLevels(int minStars)
+	{
+		if (minStars < 1)
+			minStars = 1;
+		int n = 0;
+		int count = OpenLevels("campaign");
+		for (int j = 0; j <= count; j++)
+			if (getLevelMedalStar(j) >= minStars)
+				n++;
+		return n;
+	}
+
+	public virtual int FullStarLevels
+	{
+		get { return countCampaignLevels(MaxCampaignStars); }
+	}
+
 	public virtual void setLevelCampaignStar(int level, int stars)
 	{
 		if (stars > getLevelMedalStar(level))
@@ -90,6 +139,24 @@
 			PlayerPrefs.SetInt("SL" + level + "_Medal", medal);
 		if (LevelCountSurvival < level + 1)
 			LevelCountSurvival = level + 1;
+	}
+
+	// How many survival levels have at least the medal minMedal (values below 1 count as 1).
+	public virtual int countSurvivalMedals(int minMedal)
+	{
+		if (minMedal < 1)
+			minMedal = 1;
+		int n = 0;
+		int count = OpenLevels("survival");
+		for (int j = 0; j <= count; j++)
+			if (getLevelMedalStar(j, "survival") >= minMedal)
+				n++;
+		return n;
+	}
+
+	public virtual int PlatinumMedals
+	{
+		get { return countSurvivalMedals(PlatinumMedal); }
 	}
 
 	// The first-run values: the first level of each mode is open.
